The screen-view and interstitial checks only ask whether a line was printed, never how many times. Starting Study and showing a page are the paths users hit most. If a page's appearing handler runs twice, or the interstitial is requested on every re-layout, each tap does two network round trips and sends double analytics. Every current check would still pass. I want these tests to fail whenever that per-tap work repeats. That should hold at the ads limit, below it, and when the cardset list first opens. The purchase and upgrade-prompt checks should stay as they are.

The expensive work in this file's tests happens when a user taps Study and when a page comes into view. The interstitial is shown with Contants.AdmobAndoirId and the analytics screen view is logged. Both go over the network and both run on every tap or page appearance. That makes them the hot path. Today the tests pin them with Assert.Contains on the printed text.

Contains passes as soon as the text occurs anywhere in the captured output, no matter how often. StudyPastTheGamesLimitShowsAnInterstitial captures the output of one Study click through host.PrintedDuring. It then asserts only that "Ads: interstitial " + Contants.AdmobAndoirId + " shown" and "Analytics: screen view \"StudyPage\"" occur. StartAndPagesRecordTheirScreenViews does the same against host.Printed for "Login" and "CardsetListPage".

Take one Study click at App.AdsLimit that prints the interstitial line twice. That could come from an appearing handler wired up both in the constructor and in OnAppearing. Today Contains sees the text and the test passes. With an exact count, the same output fails, because two lines match where one is expected. That regression is the one that costs users time and data, and the suite is blind to it now.

The file already shows the pattern I want. AdsRemovalIsNotPaidSoAdsStay uses Assert.Single over printed.Split('\n') to prove InAppActivity starts exactly once per menu pick. I will use the same idea for the hot-path lines with one difference. That check compares trimmed lines for equality, and I match lines that contain the text instead. The existing assertions are Contains checks, so I don't know that the interstitial or screen-view text fills its whole line. A prefix such as a timestamp or tag would break an equality match. Matching by Contains keeps the new check strictly stronger than the old one. A single matching line still implies the text is present, so nothing Contains accepted-and-should-accept is lost, and duplicates now fail.

Writing Assert.Single(printed.Split('\n'), l => l.Contains(...)) inline six times would bury the intent. I will add one small private static helper, PrintedOnce, next to the AdsRemoval constant. Its doc comment will say why it exists. It is private to the test class, so no other file depends on it. I will leave the InAppActivity assertion in the purchase test alone. That test is about the billing flow, and I don't want to touch purchase or upgrade-prompt checks. PastTheAdsLimitATapAsksForTheUpgrade, PastNoMoreStudyStopsUntilUpgrade and StartFindsAPurchaseTheTestGave stay as they are.

In the interstitial test, I will replace the two Contains assertions with PrintedOnce on the same texts. The comment above the GameCount assignment says starting Study "shows the interstitial … and logs the StudyPage view". I will adjust it to say each happens once per tap, so it stays true of what the test now asserts. The setup is unchanged: App.GameCount = App.AdsLimit, opening "Animals", host.Showing<CardsetPage>() before the click and host.Showing<StudyModePageIOS>() after it.

The at-limit case is not the only hot one. Most users spend most of their sessions below the ads limit, and the StudyPage screen view is logged there too. I will add StudyBelowTheAdsLimitLogsItsViewOnce. It sets App.GameCount = App.AdsLimit - 1, opens "Animals" and asserts host.Showing<CardsetPage>(). That also pins that no upgrade prompt took over. It then captures one Study click and asserts the StudyModePageIOS page and a single "Analytics: screen view \"StudyPage\"" line.

I deliberately do not assert that the interstitial is absent below the limit. The test names suggest the interstitial is tied to the games limit. But no line here states what happens below it, and I would be guessing at behaviour rather than pinning it.

For StartAndPagesRecordTheirScreenViews, host.Printed covers everything from AppHost.Start through ContactTests.OpenCardsetList(host, 1). Login and the cardset list each appear once on that route. Requiring exactly one "Login" and one "CardsetListPage" screen view is the right tightening there. A doubled view from a page whose appearing event fires twice on first layout would now fail.

I also want the cardset-list view pinned to the step that causes it. I will add OpeningTheListLogsItsViewOnce. It starts the host, then wraps ContactTests.OpenCardsetList(host, 1) in host.PrintedDuring and asserts a single "Analytics: screen view \"CardsetListPage\"" line in that capture. OpenCardsetList returns the list page, and some of the other tests keep it. As an expression lambda it converts to an action just like the ContactTests.Menu call in the purchase test. I don't assert anything about the Login view in that capture. Whether logging in happens inside OpenCardsetList or during Start still has to be checked, and the assertion would rest on that.

Edge cases deserve a thought. printed.Split('\n') can leave a trailing empty string or lines ending in '\r'. Neither matters because I test with Contains, not equality. An empty segment never contains the text, and a trailing '\r' doesn't stop a match. Assert.Single with a predicate reports both zero and many matches as failures. So a missing line still fails like the old Contains, now with a message that says no items matched.

Each test calls AppHost.Start, and the existing tests already rely on it resetting state between them. The new test that sets App.GameCount below the limit leaves no more lingering state than the existing ones that set it at or past the limit.

Concretely, consider one Study click at App.AdsLimit that prints "Ads: interstitial <id> shown" once and "Analytics: screen view \"StudyPage\"" once. That passes both before and after. If the click prints the screen-view line twice, the present test passes, and the new one fails on the StudyPage assertion with two matches. Likewise, a start-and-open sequence that prints "CardsetListPage" twice passes today and fails in both StartAndPagesRecordTheirScreenViews and OpeningTheListLogsItsViewOnce afterwards.

No production code changes. The only additions are one private helper and two new facts, and every existing assertion either stays or becomes strictly stricter.

@@ -19,6 +19,15 @@
 		/// The product id is the package name followed by Consts.ADS_REMOVED.
 		/// </summary>
 		const string AdsRemoval = "com.example.flashcard" + Consts.ADS_REMOVED;
+
+		/// <summary>
+		/// Asserts that exactly one printed line contains the text, so ad or analytics work
+		/// repeated on one tap fails here instead of passing a Contains check.
+		/// </summary>
+		static void PrintedOnce(string printed, string text)
+		{
+			Assert.Single(printed.Split('\n'), l => l.Contains(text));
+		}
 
 		[Fact]
 		public void AdsRemovalIsNotPaidSoAdsStay()
@@ -93,8 +102,8 @@
 		{
 			var host = AppHost.Start();
 			var list = ContactTests.OpenCardsetList(host, 1);
-			// At exactly AdsLimit, starting Study shows the interstitial with
-			// Contants.AdmobAndoirId and logs the "StudyPage" view.
+			// At exactly AdsLimit, one Study tap shows the interstitial with
+			// Contants.AdmobAndoirId once and logs the "StudyPage" view once.
 			App.GameCount = App.AdsLimit;
 			host.OpenCardset("Animals");
 			host.Showing<CardsetPage>();
@@ -102,8 +111,25 @@
 			var printed = host.PrintedDuring(() => host.Button("Study").SendClicked());
 
 			host.Showing<StudyModePageIOS>();
-			Assert.Contains("Ads: interstitial " + Contants.AdmobAndoirId + " shown", printed);
-			Assert.Contains("Analytics: screen view \"StudyPage\"", printed);
+			PrintedOnce(printed, "Ads: interstitial " + Contants.AdmobAndoirId + " shown");
+			PrintedOnce(printed, "Analytics: screen view \"StudyPage\"");
+		}
+
+		[Fact]
+		public void StudyBelowTheAdsLimitLogsItsViewOnce()
+		{
+			var host = AppHost.Start();
+			ContactTests.OpenCardsetList(host, 1);
+			// Below AdsLimit no upgrade prompt comes up, and one Study tap still logs the
+			// "StudyPage" view exactly once.
+			App.GameCount = App.AdsLimit - 1;
+			host.OpenCardset("Animals");
+			host.Showing<CardsetPage>();
+
+			var printed = host.PrintedDuring(() => host.Button("Study").SendClicked());
+
+			host.Showing<StudyModePageIOS>();
+			PrintedOnce(printed, "Analytics: screen view \"StudyPage\"");
 		}
 
 		[Fact]
@@ -112,8 +138,18 @@
 			var host = AppHost.Start();
 			ContactTests.OpenCardsetList(host, 1);
 
-			Assert.Contains("Analytics: screen view \"Login\"", host.Printed);
-			Assert.Contains("Analytics: screen view \"CardsetListPage\"", host.Printed);
+			PrintedOnce(host.Printed, "Analytics: screen view \"Login\"");
+			PrintedOnce(host.Printed, "Analytics: screen view \"CardsetListPage\"");
+		}
+
+		[Fact]
+		public void OpeningTheListLogsItsViewOnce()
+		{
+			var host = AppHost.Start();
+
+			var printed = host.PrintedDuring(() => ContactTests.OpenCardsetList(host, 1));
+
+			PrintedOnce(printed, "Analytics: screen view \"CardsetListPage\"");
 		}
 	}
 }
